The Steam watcher learns the library folders only once, when it is created. If a user adds a library on another drive while the program is running, games installed there do not show up until a restart. A library added during the session should be picked up without one: games already in it should appear, and later installs, updates and removals there should be noticed as in any other library. Each library folder should be watched only once, even if the library list repeats the install folder. Libraries removed from the list can be left alone for now.

The constructor builds its folder list from two sources: the install directory, and whatever libraryfolders.vdf lists at that moment. It then loops over the list and creates one FileSystemWatcher per steamapps folder that exists. The vdf file is read there and then, and nothing in the constructor or in Watch arranges for it to be read again. The set of watched folders is therefore fixed for the life of the object.

That is the cause of the gap. Each watcher filters on appmanifest_*.acf inside one steamapps folder, so a manifest written to a folder that was not in the list raises no event at all. The handlers are fine; they are simply never reached for a library that appears later.

The library list itself is the natural signal. The constructor already treats libraryfolders.vdf as the source of extra folders, so I want to watch that file and reread it with the same SteamManifestReader.ReadLibraryManifest call when it changes. Polling on a timer would also work, but it would do work all session for something that rarely happens. Rebuilding the whole SteamApplicationWatcher would need its owner to take part and would leave a window with no manifest watchers running.

The vdf watcher has to be separate from the manifest watchers. It sits in the same steamapps folder as the install's manifest watcher but needs a different filter, and it has to react to LastWrite as well as FileName, because the file may be rewritten in place. I subscribe to Created, Changed and Renamed so that replacing the file through a temporary name also counts. One handler serves all three, since a method taking FileSystemEventArgs is also acceptable for the renamed event.

Assigning a folder that does not exist to FileSystemWatcher.Path throws, so I create the vdf watcher only when the install's steamapps folder exists. If the folder exists but libraryfolders.vdf does not, the watcher is still made, and the later creation of the file triggers a read. Without a steamapps folder the field stays null, and both Watch and disposal have to tolerate that.

The loop that creates manifest watchers is exactly what a later refresh needs, so I let it become a method that both the constructor and the refresh use, instead of writing a second version. It has to return the watchers it adds, because the refresh needs to know which folders are new. It also needs to know whether to start them: the constructor only prepares its watchers and leaves starting to Watch, whereas a refresh happens after Watch and must start them itself. I start a watcher before it joins the list, so if starting throws, the folder does not count as watched and the next change to the file gives it another chance.

A refresh rereads every listed folder, most of them already known, so the method must skip a steamapps folder that already has a watcher. I compare full paths and ignore case, since the install path and the vdf may spell the same folder differently. The same check applies at construction. Today, with an install directory of C:\Steam and a vdf that lists c:\steam, steamFolders holds both and the loop makes two watchers on one folder, so each manifest event arrives twice. With the check, the second spelling is skipped and one watcher remains. The watcher keeps the path as it was given; only the comparison uses the full form.

Take an install at C:\Steam whose vdf lists D:\Games at startup, with both steamapps folders present. Two manifest watchers exist. The user then adds E:\Library, which already holds two manifests. Under the present code the count stays at two and neither game is noticed. With the change, the write to the vdf leads to a reread; C:\Steam\steamapps is not listed again in this example, D:\Games\steamapps is skipped as known, and E:\Library\steamapps gets a third watcher that is already running.

Watching the new folder is not enough in that example, because the two manifests in E:\Library predate the watcher and raise no Created event. So after adding a folder I go through the files in it that match the watcher's own filter and handle each as if it had just been created. That is why the body of OnManifestCreated takes a path and the event handler just passes e.FullPath along. Starting the watcher first and listing the files second means a manifest written in between is seen at least once, possibly twice. The second sighting is probably harmless, since the repository's Add should refuse a known game, but that is worth confirming.

Timing matters when reading the vdf. A change event can arrive while the file is still being written, so the handler waits two seconds before reading. One save can raise several events, and each schedules its own refresh; the extra ones find every folder already watched and do nothing. If a read still fails, the exception is caught and logged at debug level, because nothing observes the task, and the next write to the file prompts another attempt.

There is now a threading concern that did not exist before. The watcher list used to be complete when the constructor finished; now a thread-pool task can add to it. Two refreshes could both decide that the same folder is new, so checking and adding happen together under a lock. Watch needs no lock as long as it starts the vdf watcher last: until then no refresh can be triggered, so nothing can touch the list while it is being walked.

Disposal is the other side of this. A refresh may be in its two-second wait when the object is disposed, and it would then start watchers that nobody ever releases. DisposeWatchers therefore sets a flag under the same lock, and the refresh checks the flag under that lock before adding anything. Once the flag is set the list can no longer change, so the existing loop that detaches the handlers and disposes each watcher can walk it safely without holding the lock.

Some cases stay limited. If the vdf names a library before its steamapps folder exists, the folder is skipped and only considered again when the file next changes; the launcher probably rewrites the file on installs, but I do not rely on that for correctness elsewhere. A library removed from the list keeps its watcher. I leave that alone deliberately, because a briefly truncated file would look the same as a removal and could drop folders that are still in use.

Tests should use temporary folders and pin down the behaviour from the outside. Rewriting the vdf to name a new folder with one manifest should lead to one installed event for that game, and a manifest created there afterwards should lead to another. Rewriting the vdf with the same content should produce no events. A vdf that repeats the install folder in different case should give a single event per new manifest. Finally, disposing within the two-second wait should leave the new folder unwatched. The synchronizer creates this watcher through the same constructor and calls Watch exactly as it does today, so nothing changes for it.

@@ -65,10 +65,18 @@
     readonly IconStorage iconStorage;
     readonly IApplicationsWatcher.ApplicationEvent onApplicationEvent;
     /// <summary>
-    /// Holds one watcher per existing steamapps folder; it stays empty if the constructor returns
-    /// early, which makes Watch and disposal no-ops.
+    /// Holds one watcher per existing steamapps folder, including libraries added while running; it
+    /// stays empty if the constructor returns early, which makes Watch and disposal no-ops.
     /// </summary>
     readonly List<FileSystemWatcher> watchers = [];
+    readonly object watchersLock = new();
+    bool watchersReleased;
+    /// <summary>
+    /// Watches libraryfolders.vdf itself; null when the install has no steamapps folder.
+    /// </summary>
+    readonly FileSystemWatcher? libraryFoldersWatcher;
+    readonly string? libraryFoldersFile;
+    static readonly TimeSpan LibraryFoldersSettleDelay = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Set only once the executable path is known, and before any watcher exists, so the event
     /// handlers never see it unset.
@@ -102,17 +110,43 @@
         // The install directory comes first, followed by any extra library folders listed in
         // libraryfolders.vdf.
         List<string> steamFolders = [steamDir];
-        string libraryFoldersFile = Path.Combine(steamDir, "steamapps", "libraryfolders.vdf");
+        string steamAppsFolder = Path.Combine(steamDir, "steamapps");
+        libraryFoldersFile = Path.Combine(steamAppsFolder, "libraryfolders.vdf");
+        if (Directory.Exists(steamAppsFolder))
+        {
+            // The file may be rewritten in place or replaced, so writes and name changes both count.
+            libraryFoldersWatcher = new FileSystemWatcher
+            {
+                Path = steamAppsFolder,
+                Filter = Path.GetFileName(libraryFoldersFile),
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+            };
+            libraryFoldersWatcher.Created += OnLibraryFoldersChanged;
+            libraryFoldersWatcher.Changed += OnLibraryFoldersChanged;
+            libraryFoldersWatcher.Renamed += OnLibraryFoldersChanged;
+        }
+
         if (File.Exists(libraryFoldersFile))
         {
             var folders = SteamManifestReader.ReadLibraryManifest(libraryFoldersFile);
             steamFolders.AddRange(folders);
         }
 
+        AddManifestWatchers(steamFolders, startNow: false);
+    }
+
+    /// <summary>
+    /// Adds a watcher for each steamapps folder that exists and is not watched yet, and returns the
+    /// added ones. After Watch has been called, callers must hold watchersLock.
+    /// </summary>
+    List<FileSystemWatcher> AddManifestWatchers(IEnumerable<string> steamFolders, bool startNow)
+    {
+        List<FileSystemWatcher> added = [];
         foreach (string folder in steamFolders)
         {
             string libraryGamesFolder = Path.Combine(folder, "steamapps");
-            if (!Directory.Exists(libraryGamesFolder))
+            if (!Directory.Exists(libraryGamesFolder)
+                || watchers.Any(w => string.Equals(Path.GetFullPath(w.Path), Path.GetFullPath(libraryGamesFolder), StringComparison.OrdinalIgnoreCase)))
                 continue;
 
             // Only file-name events on appmanifest_*.acf files are raised, so edits to a
@@ -126,20 +160,33 @@
             watcher.Created += OnManifestCreated;
             watcher.Renamed += OnManifestRenamed;
             watcher.Deleted += OnManifestDeleted;
+            // Started before it is listed, so a folder that fails to start can be tried again.
+            watcher.EnableRaisingEvents = startNow;
             watchers.Add(watcher);
-        }
+            added.Add(watcher);
+        }
+
+        return added;
     }
 
     /// <summary>
     /// The constructor only prepares the watchers; events start after this call.
     /// </summary>
-    public void Watch() => watchers.ForEach(watcher => watcher.EnableRaisingEvents = true);
-
-    void OnManifestCreated(object source, FileSystemEventArgs e)
+    public void Watch()
+    {
+        watchers.ForEach(watcher => watcher.EnableRaisingEvents = true);
+        // Started last, because its handler can add to the list walked above.
+        if (libraryFoldersWatcher is not null)
+            libraryFoldersWatcher.EnableRaisingEvents = true;
+    }
+
+    void OnManifestCreated(object source, FileSystemEventArgs e) => ProcessInstalledManifest(e.FullPath);
+
+    void ProcessInstalledManifest(string manifestPath)
     {
         // The parser returns null when the path has no directory, and the result callback treats
         // null as nothing to do.
-        GameLauncherHelpers.DelayedProcessManifest<CollectedGameWithIconPaths<CollectedLink>>(e.FullPath, "installed", path =>
+        GameLauncherHelpers.DelayedProcessManifest<CollectedGameWithIconPaths<CollectedLink>>(manifestPath, "installed", path =>
         {
             string? folderPath = Path.GetDirectoryName(path);
             return folderPath == null ? null : SteamManifestReader.ParseManifest(path, folderPath, launcherExecutablePath);
@@ -162,6 +209,48 @@
             Log.Information("Steam game installed: {Name}", result.App.DisplayName);
             onApplicationEvent.Invoke(new IApplicationsWatcher.InstalledOrUpdatedEvent(result.App.Id, result.App.DisplayName));
         });
+    }
+
+    /// <summary>
+    /// One save can raise several events; repeated refreshes find nothing new. The delay lets the
+    /// write finish, and errors are logged because nothing observes this task.
+    /// </summary>
+    void OnLibraryFoldersChanged(object source, FileSystemEventArgs e)
+    {
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(LibraryFoldersSettleDelay);
+                WatchAddedLibraryFolders();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Error handling Steam library folders change");
+            }
+        });
+    }
+
+    void WatchAddedLibraryFolders()
+    {
+        if (!File.Exists(libraryFoldersFile))
+            return;
+
+        var folders = SteamManifestReader.ReadLibraryManifest(libraryFoldersFile);
+        List<FileSystemWatcher> added;
+        lock (watchersLock)
+        {
+            if (watchersReleased)
+                return;
+            added = AddManifestWatchers(folders, startNow: true);
+        }
+
+        foreach (FileSystemWatcher watcher in added)
+        {
+            // Games already in the library raise no Created event, so they are processed here.
+            foreach (string manifestPath in Directory.EnumerateFiles(watcher.Path, watcher.Filter))
+                ProcessInstalledManifest(manifestPath);
+        }
     }
 
     void OnManifestRenamed(object source, RenamedEventArgs e)
@@ -227,11 +316,16 @@
     }
 
     /// <summary>
-    /// The generated Dispose calls this; handlers are detached before each watcher is disposed.
+    /// The generated Dispose calls this. Once the flag is set no library change can add a watcher,
+    /// so the list is safe to walk; manifest handlers are detached before each watcher is disposed.
     /// </summary>
     [CallOnDispose]
     void DisposeWatchers()
     {
+        lock (watchersLock)
+            watchersReleased = true;
+
+        libraryFoldersWatcher?.Dispose();
         foreach (FileSystemWatcher watcher in watchers)
         {
             watcher.Created -= OnManifestCreated;
